The drop folder watcher only reacts to files that are created or renamed while it is running. Anything already sitting in the folder when the service starts is ignored: files dropped while the service was stopped, or files whose processing was cut off by a shutdown. They stay there until someone touches them again.

Add an opt-in setting, DropFolder:ProcessExistingOnStartup. When it is true, files already in the folder are processed at startup. No file should be processed twice at the same time because both the startup sweep and the watcher saw it. When the setting is absent, behaviour stays as it is.

Today `ExecuteAsync` builds a `FileSystemWatcher` on `_dropPath` and wires `Created` and `Renamed` to `HandleAsync`. It turns on `EnableRaisingEvents`, logs, and then waits forever. That is the whole intake. Nothing ever looks at what the folder already contains. A file copied in while the host was down raises no event later, so it never reaches `IDocumentPipelineService.ProcessFileAsync`. The same goes for a file whose `WaitUntilWrittenAsync` loop was cancelled by `stoppingToken` during a shutdown. The only way to get such files processed is to rename them or copy them in again by hand.

The fix that follows from the code is a one-time sweep of the folder when the watcher starts. Each file found goes through the same `HandleAsync` path, so it gets the same write-completion check, its own scope and the same error logging. I make it opt-in. I do not know what the pipeline does with a file once it has handled it. If it leaves processed files in place, an always-on sweep would reprocess the whole folder on every restart. A setting that defaults to off keeps today's behaviour for anyone who has not asked for the change.

I read the setting the same way the constructor already reads `DropFolder:Path`, straight from `config[...]`. I parse it with `bool.TryParse` and require the parsed value to be true. A missing key, "false", or anything unparseable such as "yes" all give false. That keeps the default safe and avoids relying on configuration binder extensions the file does not use yet.

Order matters. If I listed the folder before enabling the watcher, a file arriving between the listing and `EnableRaisingEvents = true` would be missed by both. So the sweep runs after the watcher is live. Now the opposite can happen: a file that lands just after the watcher starts raises `Created` and also shows up in `Directory.GetFiles`. Two `HandleAsync` calls would then race on the same path. Both would poll it with `FileShare.None`, and both could end up calling `ProcessFileAsync` on it.

To close that, I keep a set of paths currently being handled. It is a `ConcurrentDictionary<string, byte>`, because the watcher's handlers run on thread-pool threads. `HandleAsync` claims the path with `TryAdd` and returns at once if another call already holds it. It releases the path in a `finally`, so a failure or a cancellation never leaves a path stuck. I compare paths with `StringComparer.OrdinalIgnoreCase`, since the default drop path is a Windows path and the same file can be reported with different casing. The guard only covers calls that overlap in time. A file that is dropped again later, after its first run has finished, is still handled again, exactly as now.

The guard also helps a case that exists today without the new setting. Some copy tools raise more than one event for the same final path while the file is still being written. Each event currently starts its own polling loop and possibly its own pipeline run. With the guard, the second call returns immediately while the first is still waiting.

The sweep is deliberately plain. It calls `Directory.GetFiles(_dropPath)` without recursion, to match `IncludeSubdirectories = false`, and logs how many files it found. It then fires `HandleAsync` for each one, without awaiting, just as the event handlers do, so `ExecuteAsync` still falls through to its infinite delay. If the folder holds many files, each one polls on its own. That is the same load a burst of drops produces today, so I do not add throttling here. The class summary gets a sentence about the new setting so the comment does not undersell what the service does.

Two examples. First, the service starts with the setting absent while invoice.pdf sits in the folder. `bool.TryParse` fails on null, so `_processExistingOnStartup` is false, no sweep runs, and the file is ignored, as now. Second, the same start with the setting at "true". The log says one file is already present, and `HandleAsync` is called for the file's full path. `WaitUntilWrittenAsync` opens it, records its length, waits 500 ms, sees the same length and returns true. The pipeline then processes it once. If a `Created` event for that path arrives during those 500 ms, its `TryAdd` fails and it returns without logging anything.

A test should pin down a few things. With the setting absent or "false", pre-existing files are not processed. With "true", each pre-existing top-level file is processed exactly once and subdirectories are left alone. Two overlapping `HandleAsync` calls for the same path lead to a single `ProcessFileAsync` call. After a handled file throws, the same path can be processed again.

@@ -1,16 +1,21 @@
+using System.Collections.Concurrent;
 using DocImageSort.Api.Services.Interfaces;
 
 namespace DocImageSort.Api.Services;
 
 /// <summary>
 /// Watches DropFolder:Path and hands each new file, once its writer has finished, to the document
-/// pipeline in a scope of its own.
+/// pipeline in a scope of its own. When DropFolder:ProcessExistingOnStartup is true, files already in
+/// the folder at startup are handed over the same way.
 /// </summary>
 public class DropFolderWatcherService : BackgroundService
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<DropFolderWatcherService> _logger;
     private readonly string _dropPath;
+    private readonly bool _processExistingOnStartup;
+    // Paths currently being handled, so the startup sweep and watcher events never run one file twice at once.
+    private readonly ConcurrentDictionary<string, byte> _inFlight = new(StringComparer.OrdinalIgnoreCase);
 
     public DropFolderWatcherService(IServiceScopeFactory scopeFactory, IConfiguration config, ILogger<DropFolderWatcherService> logger)
     {
@@ -18,6 +23,8 @@
         _logger       = logger;
         // The same fallback Program uses when it creates the folder.
         _dropPath     = config["DropFolder:Path"] ?? @"C:\DocImageSort\Drop";
+        // Off unless explicitly "true": files left in the folder are otherwise ignored, as before.
+        _processExistingOnStartup = bool.TryParse(config["DropFolder:ProcessExistingOnStartup"], out var processExisting) && processExisting;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -29,12 +36,23 @@
         watcher.EnableRaisingEvents = true;
         _logger.LogInformation("Drop folder watcher started on {Path}", _dropPath);
 
+        if (_processExistingOnStartup)
+        {
+            // The watcher is already live, so nothing arriving now is missed; a file seen by both is
+            // handled once because HandleAsync skips paths already in flight.
+            var existing = Directory.GetFiles(_dropPath);
+            _logger.LogInformation("Drop folder: queuing {Count} file(s) already present", existing.Length);
+            foreach (var file in existing)
+                _ = HandleAsync(file, stoppingToken);
+        }
+
         try { await Task.Delay(Timeout.Infinite, stoppingToken); }
         catch (OperationCanceledException) { }
     }
 
     private async Task HandleAsync(string filePath, CancellationToken ct)
     {
+        if (!_inFlight.TryAdd(filePath, 0)) return;
         try
         {
             if (!await WaitUntilWrittenAsync(filePath, ct)) return;
@@ -47,6 +65,10 @@
         {
             // One bad file must not stop the watcher.
             _logger.LogError(ex, "Drop folder: failed to process {File}", Path.GetFileName(filePath));
+        }
+        finally
+        {
+            _inFlight.TryRemove(filePath, out _);
         }
     }
 
